Optimize Usings quietly does nothing when it is run on one file from a special project or one file that is not C#. Select several such files together, though, and the options dialog still opens, although none of them can be optimized. A multiple selection made up only of such files should end the action without a dialog. Selections with at least one other item must behave as they do today.

The action picks its scope from the selection before it builds the dialog. For a single file there are two checks: a file whose project is special returns at once, and so does a file whose language is not C#. The branch for several selected items has no counterpart. It only asks whether the array is non-null and non-empty, then sets MULTIPLE_FILES and falls through to the dialog. The rule about which files are acceptable is tied to the single-item case, and that is the whole cause.

Take a selection of two files that are not C#, both in an ordinary project. Today the length is 2, the scope becomes MULTIPLE_FILES and the dialog is constructed, offering the user a choice that cannot usefully apply to either file. With the new check each file is refused by its language, nothing acceptable is found, and the action returns before the dialog, just as it does for one of those files alone. If one of the two is a C# file from an ordinary project, the search stops at that file, the scope is MULTIPLE_FILES as before and the dialog opens.

I want both branches to share one definition of an acceptable file, so I move the two conditions into a small helper and let the single-file branch call it too. Copying the casts into a loop would work, but the two copies could drift apart, which is the sort of mismatch I am removing. The order inside the helper stays the same, project first and language second, so a single file gets the same answer as now. I also considered disabling the action up front for these selections, but a single unsuitable file is already turned away at this point, and following that precedent keeps the change narrow.

Items that are not files need care. A selection may contain folders or projects, and the cast to IProjectFile only makes sense after the kind is known to be PROJECT_FILE. The helper therefore accepts any other kind straight away. A folder plus a text file still leads to the dialog, even if the folder turns out to hold no C# at all; looking inside folders would mean collecting files before the user has agreed to anything. A mixed selection is also passed on whole, without dropping its unsuitable files. Whether the later collection step filters those is something I would still have to check, and this change does not depend on it.

Tests should pin down four selections of several items: all non-C# files, all files from special projects, one ordinary C# file placed last among unsuitable ones, and a folder beside an unsuitable file. The first two must end with no dialog, while the other two must reach it with MULTIPLE_FILES. The single-file cases deserve a check as well, since their conditions move: a C# file in an ordinary project must still give FILE, and either unsuitable kind must still return early.

@@ -68,9 +68,7 @@
                 {
                     // A file from a special project, or one that is not C#, ends the action
                     // without showing the dialog.
-                    if (((IProjectElement) filesContext.projectItem).GetProject().IsSpecialProject)
-                        return;
-                    if (((IProjectFile) filesContext.projectItem).LanguageType != LanguageType.CSHARP)
+                    if (!CanOptimize(filesContext.projectItem))
                         return;
 
                     scope = OptimizeUsingsScope.FILE;
@@ -79,7 +77,14 @@
                     scope = OptimizeUsingsScope.DIRECTIORY;
             }
             else if (filesContext.projectItems != null && filesContext.projectItems.Length > 0)
+            {
+                // Same rule as for a single file: when nothing in the selection can be optimized,
+                // the action ends without showing the dialog.
+                if (!HasOptimizableItem(filesContext))
+                    return;
+
                 scope = OptimizeUsingsScope.MULTIPLE_FILES;
+            }
 
             using (OptimizeUsingsDialog dialog = new OptimizeUsingsDialog(filesContext, scope))
             {
@@ -106,6 +111,31 @@
                     commandProcessor.EndCommand();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses files from special projects and files that are not C#. Items of any other kind
+        /// are accepted without looking at what they contain.
+        /// </summary>
+        private static bool CanOptimize(IProjectItem projectItem)
+        {
+            if (projectItem.GetKind() != ProjectItemType.PROJECT_FILE)
+                return true;
+            if (((IProjectElement) projectItem).GetProject().IsSpecialProject)
+                return false;
+
+            return ((IProjectFile) projectItem).LanguageType == LanguageType.CSHARP;
+        }
+
+        private static bool HasOptimizableItem(ActionFilesCollector.Context filesContext)
+        {
+            foreach (IProjectItem projectItem in filesContext.projectItems)
+            {
+                if (CanOptimize(projectItem))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void DoOptimize(ActionFilesCollector.Context filesContext, bool shortenReference)
